The prolonged-time reminder keeps its facts in two places. One method decides from the visit year, with the 2023 split and question 28 or 19, whether an answer is missing. The prompt then works out the year split again, in a different form, to choose its message and question tab. If a later year brings a new question and only one place is updated, users are told about one question and sent to another. Each span of visit years should be described once, and both the check and the prompt should follow that description. Reminders, wording, tabs and return values must stay as they are today.

The reminder has two halves. CheckProlongedNeedsAnswer decides whether a visit still needs its prolonged-time question answered, and HandleProlongedQuestionPrompt shows the dialog and jumps to the question tab. The first returns only a bool, so the second learns that something is missing but not which question. It has to work that out again from Visit.VisitDate.Year.

That second derivation is the weakness. The check splits on Year >= 2023 and falls through to Year > 2020, while the prompt tests year > 2022 twice, once for the message and once for the tab. Question 28 appears in the check as a question type and an answer count, then again in the prompt as a tab number, and 19 is repeated in a similar way. For whole years the spellings agree, so nothing is wrong today, but only a comment holds them together.

The likely next change is another span of years with its own question. In the present shape that means a new branch in the check, a new branch in the message choice and another in the tab choice. If one is missed, the code still compiles and the dialog still appears, but it names the wrong question or opens the wrong tab. A failure that quiet is worth designing out before the third span arrives.

I want one description per span of years that holds the first year, the dialog message, the test for whether the question concerns this visit, the test for whether it is still unanswered, and the tab to open. The check finds the description that applies and reports whether one is pending. The prompt asks for the same pending description and reads its message and tab from it. With no year comparison left in the prompt, the two halves cannot disagree.

A smaller option is a helper that returns 28 or 19 for a year, called from both methods. It removes the duplicated split, but the message and the eligibility test would still need branches of their own, because the two spans differ in more than the number. From 2023 the visit must carry question type 28 and CheckProblemWithDocumentation must be false for its service type, while the earlier span looks only for a service type id whose text starts with "1000". A description that carries its own test fits that difference better.

The descriptions hold small delegates for the calls that take a question number, where a plain integer property might look simpler. VisitHasQuestionType, GetAnswerCounts and SelectQuestionTab all receive literals today. Their parameters are probably int, but that still has to be checked, and a literal also converts silently to a narrower integer type where an int property would not. Passing named int constants inside the delegates keeps the conversions the literals have now, so the code compiles either way.

Selection by year has to come first and be final. The present code enters the 2023 branch on the year alone, and a visit that fails a condition there never tries the earlier branch. Searching for any description whose tests all pass would break that: a 2023 visit with service type 10001 and no question 28 could slide down to question 19 and start prompting. So the lookup takes the newest span whose first year the visit has reached, and only then runs the tests. That also makes the order of the table significant, which deserves a comment beside it.

The conditions shared by both spans move into one helper. Final prolonged time must be at least 15, with a missing Final counting as 0, and UserCode must exist and contain no "/". I keep the comparison with false, since that is what makes a null UserCode produce no reminder. Reading UserCode without a null-conditional on Final stays safe because a null Final has already failed the time test.

The order of evaluation also stays as it is: the span's own test, then the time and user code, then the answer counts. GetAnswerCounts is therefore called only when everything else holds, as now. I don't know what those calls cost, and keeping the order means I don't have to find out. The guard against a missing main form or visit still comes before anything reads the visit date.

Take a visit dated in 2022 with service type 10001, prolonged time 15, user code "99215" and no answers. Today the first branch fails, 2022 is greater than 2020, the remaining conditions hold and the check returns true. The prompt then finds 2022 > 2022 false, so it uses the "Prolonged Office or Other Outpatient" message and tab 19. Under the new code 2022 does not reach 2023 but does reach 2021, so the second description is picked, the same conditions pass, and its message and tab are that same pair.

Move the visit to 2023, give it question 28 and a service type without the documentation problem, and set the time to 14. The present code stops at the 15 test and returns false; the new code picks the 2023 description, fails the shared helper and returns false as well. At 15 minutes both give a reminder with the CPT/CMS message and tab 28. A 2020 visit reaches neither first year, so the lookup yields nothing, just as neither branch runs for it now.

In the prompt, the pending description is fetched once, before the dialog opens, and used again after the patient button has been clicked. That matches the present code, which stores the year up front, so a click that disturbed the visit would not change the chosen tab in either version. The patient control may still be null there, so its null check remains in front of the tab selection. wasPrompted is still set only when a reminder is due, and true is still returned only after OK.

Both public methods keep their names and signatures, so existing callers need no change and should notice none. The comments do need attention. The summary on the prompt explains that its year split matches the check, which stops making sense once the prompt has no split, and the summary on the check lists conditions that move into the table. The file's opening comment should also say where the questions per year are held.

Tests should pin the boundaries as they behave today: visit years 2020, 2021, 2022 and 2023, times of 14 and 15, a user code with "/", a null user code, and one existing yes or no answer suppressing the reminder. The most useful case is a 2023 visit with service type 10001 and no question 28, which must stay silent instead of falling back to question 19. For the prompt, message and tab should be asserted together for each span, since keeping that pair in step is the purpose of the work.

@@ -6,7 +6,8 @@
  * the one chosen by the requested type. The history variant comes from the patient control's
  * service, and the decision variant comes from the visit's final decision type. The visit itself
  * lives on the main form passed to the constructor, and the prolonged-time members read it there
- * to decide whether to prompt and jump to a question tab.
+ * to decide whether to prompt and jump to a question tab. ProlongedRules holds the question, the
+ * message and the tab for each span of visit years, and both the check and the prompt use it.
  */
 using Mibemex;
 using Mibemex.DataAccess.Office;
@@ -34,6 +35,14 @@
 		private Cydario.History.ctrlAWVHistory awv_history;
 
 		private System.ComponentModel.IContainer components;
+
+		// Question types of the two prolonged-time questions. The same number selects the question's
+		// tab on the patient screen.
+		private const int ProlongedOfficeQuestion = 19;
+		private const int ProlongedCptCmsQuestion = 28;
+
+		// Final prolonged time below this never leads to a reminder.
+		private const int MinimumProlongedTime = 15;
 
 		/// <summary>
 		/// Picks the decision control from Visit.Final.DecisionTypeID, and any unmatched id falls
@@ -283,6 +292,42 @@
 			return selectedControl;
 		}
 
+		/// <summary>
+		/// The prolonged-time question for each span of visit years. The newest span must come
+		/// first, because FindProlongedRule takes the first entry whose FirstYear the visit has
+		/// reached. Visits before the oldest FirstYear have no question.
+		/// </summary>
+		private static readonly ProlongedRule[] ProlongedRules =
+		{
+			new ProlongedRule
+			{
+				FirstYear = 2023,
+				PromptMessage = "Please answer the \"Prolonged Services CPT/CMS\" question.",
+				AppliesTo = (main, visit) =>
+					main.VisitHasQuestionType(ProlongedCptCmsQuestion)
+					&& !Mibemex.DataAccess.Provided.ServiceTypes.clsServiceTypesData.CheckProblemWithDocumentation(visit.ServiceTypeID),
+				IsUnanswered = main =>
+				{
+					main.GetAnswerCounts(ProlongedCptCmsQuestion, out var yes, out var no);
+					return yes == 0 && no == 0;
+				},
+				SelectTab = patient => patient.SelectQuestionTab(ProlongedCptCmsQuestion)
+			},
+			new ProlongedRule
+			{
+				FirstYear = 2021,
+				PromptMessage = "Please answer the \"Prolonged Office or Other Outpatient\" question.",
+				// Matches every service type id whose text starts with "1000", such as 10001.
+				AppliesTo = (main, visit) => visit.ServiceTypeID.ToString().StartsWith("1000"),
+				IsUnanswered = main =>
+				{
+					main.GetAnswerCounts(ProlongedOfficeQuestion, out var yes, out var no);
+					return yes == 0 && no == 0;
+				},
+				SelectTab = patient => patient.SelectQuestionTab(ProlongedOfficeQuestion)
+			}
+		};
+
 		public void reset()
 		{
 
@@ -295,32 +340,23 @@
 
 		/// <summary>
 		/// wasPrompted is true whenever the dialog is shown. The method returns true only when the
-		/// user presses OK and has been moved to the question. The year split matches
-		/// CheckProlongedNeedsAnswer: a 2023 visit gives 2023 &gt; 2022, so it gets the CPT/CMS
+		/// user presses OK and has been moved to the question. The message and the tab come from
+		/// the same rule that CheckProlongedNeedsAnswer tests, so a 2023 visit gets the CPT/CMS
 		/// message and tab 28.
 		/// </summary>
 		public bool HandleProlongedQuestionPrompt(out bool wasPrompted)
 		{
 			wasPrompted = false;
-            if (CheckProlongedNeedsAnswer())
-			{
-
-                int year = Visit.VisitDate.Year;
-
-                wasPrompted = true;
+			var rule = GetPendingProlongedRule();
+			if (rule != null)
+			{
+				wasPrompted = true;
 				var dialogInfo = new DialogInfo();
 				dialogInfo.DlgButtons = DialogButtons.OK;
 				dialogInfo.DlgType = DialogType.OK;
 				dialogInfo.DlgTitle = "Prolonged Time";
 				dialogInfo.DlgReason = "This visit may be eligible for a prolonged time code.";
-                if (year > 2022)
-                {
-					dialogInfo.DlgMessage = "Please answer the \"Prolonged Services CPT/CMS\" question.";
-				}
-                else
-                {
-					dialogInfo.DlgMessage = "Please answer the \"Prolonged Office or Other Outpatient\" question.";
-				}
+				dialogInfo.DlgMessage = rule.PromptMessage;
 
 				var form = new frmError(dialogInfo);
 				var dialogResult = form.ShowDialog(this);
@@ -328,13 +364,9 @@
 				{
 					// Switches the main form to the patient screen before selecting the tab on it.
 					frm_Main.bttnPatient.PerformClick();
-                    if (year > 2022)
-                    {
-						ctrl_Patient?.SelectQuestionTab(28);
-                    }
-                    else
-                    {
-						ctrl_Patient?.SelectQuestionTab(19);
+					if (ctrl_Patient != null)
+					{
+						rule.SelectTab(ctrl_Patient);
 					}
 					return true;
 				}
@@ -346,60 +378,69 @@
 			}
 		}
 		/// <summary>
-		/// From 2023 on, a reminder needs question type 28 on the visit, a service type for which
-		/// CheckProblemWithDocumentation is false, final prolonged time of at least 15, a user code
-		/// without "/" and no yes or no answers to question 28. For 2021 and 2022, the first two
-		/// conditions are replaced by a service type id whose text starts with "1000", such as
-		/// 10001, and the question is 19. Visits in 2020 or earlier never trigger it.
+		/// True when the prolonged-time question for the visit's year still has to be answered. The
+		/// conditions that depend on the year are in ProlongedRules, and the ones shared by all
+		/// years are in HasRemindableProlongedTime. Visits in 2020 or earlier never trigger it.
 		/// </summary>
 		public bool CheckProlongedNeedsAnswer()
 		{
-			bool remindToAnswerProlonged = false;
-			if (frm_Main != null && Visit != null)
-			{
-				if (Visit.VisitDate.Year >= 2023)
+			return GetPendingProlongedRule() != null;
+		}
+
+		/// <summary>
+		/// Returns the rule whose question the user should be reminded of, or null when no reminder
+		/// is due.
+		/// </summary>
+		private ProlongedRule GetPendingProlongedRule()
+		{
+			if (frm_Main == null || Visit == null)
+			{
+				return null;
+			}
+
+			// The year alone picks the rule. A visit that fails the conditions of its own rule must
+			// not fall back to the question of an earlier span.
+			var rule = FindProlongedRule(Visit.VisitDate.Year);
+			if (rule == null)
+			{
+				return null;
+			}
+
+			// The answers are counted last, only once every other condition holds.
+			if (rule.AppliesTo(frm_Main, Visit)
+				&& HasRemindableProlongedTime(Visit)
+				&& rule.IsUnanswered(frm_Main))
+			{
+				return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the year is before the first span in ProlongedRules.
+		/// </summary>
+		private static ProlongedRule FindProlongedRule(int year)
+		{
+			foreach (var rule in ProlongedRules)
+			{
+				if (year >= rule.FirstYear)
 				{
-					if (frm_Main.VisitHasQuestionType(28))
-					{
-                        if (!Mibemex.DataAccess.Provided.ServiceTypes.clsServiceTypesData.CheckProblemWithDocumentation(Visit.ServiceTypeID))
-                        {
-							// A null Final yields 0, which fails the 15 test, so Final is non-null
-							// when UserCode is read below. A null UserCode makes the comparison
-							// false, so no reminder is given.
-							if ((Visit.Final?.ProlongedTime ?? 0) >= 15)
-							{
-								if (Visit.Final.UserCode?.Contains("/") == false)
-								{
-									frm_Main.GetAnswerCounts(28, out var yes, out var no);
-									if (yes == 0 && no == 0)
-									{
-										remindToAnswerProlonged = true;
-									}
-								}
-							}
-						}
-					}
+					return rule;
 				}
-				else if (Visit.VisitDate.Year > 2020)
-				{
-					if (Visit.ServiceTypeID.ToString().StartsWith("1000"))
-					{
-						if ((Visit.Final?.ProlongedTime ?? 0) >= 15)
-						{
-							if (Visit.Final.UserCode?.Contains("/") == false)
-							{
-								frm_Main.GetAnswerCounts(19, out var yes, out var no);
-								if (yes == 0 && no == 0)
-								{
-									remindToAnswerProlonged = true;
-								}
-							}
-						}
-					}
-
-				}
-			}
-			return remindToAnswerProlonged;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The conditions shared by all years: enough final prolonged time and a user code without
+		/// "/".
+		/// </summary>
+		private static bool HasRemindableProlongedTime(clsVisitMasterData visit)
+		{
+			// A null Final yields 0, which fails the minimum, so Final is non-null when UserCode is
+			// read. A null UserCode makes the comparison false, so no reminder is given.
+			return (visit.Final?.ProlongedTime ?? 0) >= MinimumProlongedTime
+				&& visit.Final.UserCode?.Contains("/") == false;
 		}
 
 		/// <summary>
@@ -420,6 +461,36 @@
 		{
 			return this.Decision?.GetDecisionLevels();
 		}
+
+		/// <summary>
+		/// Describes the prolonged-time question for the visits of one span of years, which runs
+		/// from FirstYear until the FirstYear of the next newer rule.
+		/// </summary>
+		private sealed class ProlongedRule
+		{
+			public int FirstYear { get; set; }
+
+			/// <summary>
+			/// Dialog text that names the question to answer.
+			/// </summary>
+			public string PromptMessage { get; set; }
+
+			/// <summary>
+			/// Whether the question concerns the visit at all, apart from its time and user code.
+			/// </summary>
+			public Func<frmMain, clsVisitMasterData, bool> AppliesTo { get; set; }
+
+			/// <summary>
+			/// True when the question has neither yes nor no answers.
+			/// </summary>
+			public Func<frmMain, bool> IsUnanswered { get; set; }
+
+			/// <summary>
+			/// Opens the question's tab on the patient screen.
+			/// </summary>
+			public Action<Cydario.Patient.ctrlPatient> SelectTab { get; set; }
+		}
+
 		/// <summary>
 		/// Only designer components are disposed here; the base Form disposal takes care of the
 		/// child controls in Controls.
